The boolean-to-visibility converter that treats null as false can only answer Visible or Collapsed, so an element bound through it gives up its layout space whenever the value is false, and its neighbours shift. Let a converter instance be configured to give Hidden for a false result instead. Instances that are not configured must keep giving Collapsed, and a parameter that cannot be parsed must still give Collapsed.

The first converter works out a boolean, flips it when the parameter parses to false, and then picks between two fixed answers: Visible for true, Collapsed for anything else. Collapsed takes the element out of layout. That suits optional panels, but it is wrong for something like a status icon that comes and goes, where the surrounding controls should stay put. WPF has Hidden for that, and the converter has no way to produce it. The limit is simply the hard-coded Collapsed in the false branch.

I want a boolean property on the converter, UseHidden, off by default. The tempting alternative is a new parameter word, but the parameter already has a job: it goes through bool.Parse and carries the inversion. A second meaning there would need its own small syntax, and a binding that wants both inversion and Hidden would have to combine them in one string. A property leaves the parameter alone and can be set where the converter is declared as a resource, so a view can keep one instance of each flavour. I prefer a boolean to a property of type Visibility because the latter would also accept Visible, which would make true and false indistinguishable.

The choice belongs after the inversion, since it concerns the final result and not the incoming value. With value false and no parameter, the present lines give Collapsed; with UseHidden set they give Hidden, and without it still Collapsed. With value true and parameter "False", the boolean flips to false, so Collapsed today becomes Hidden under the option. Value false with parameter "False" flips to true and stays Visible either way.

Two cases need a deliberate decision. Null counts as false in this converter, so without an inverting parameter it follows the option and gives Hidden too; treating it separately would contradict the rule the header states. A parameter that fails to parse throws before the choice is reached, and the comment beside the parse says the catch turns that into Collapsed. I leave that alone, because a malformed parameter is a mistake in the binding and not a false result. The other converter has its own null rule, Collapsed before any inversion, and I keep it out of this. Converting back should probably need nothing, as the header says it is Visible that turns back into true, but a check that Hidden comes back as false is worthwhile.

The header's opening sentence and the example beside the parse both promise Collapsed, so both need rewording to stay true. Tests should pin the default instance to Collapsed for false and for null, the configured instance to Hidden for false, for null, and for true with "False", Visible for false with "False" on both, and Collapsed for an unparsable parameter even when the option is on.

@@ -1,5 +1,6 @@
 /*
- * Two converters turn a bool into Visible or Collapsed and turn Visible back into true. Both
+ * Two converters turn a bool into Visible or Collapsed and turn Visible back into true. The
+ * first gives Hidden instead of Collapsed for a false result when its UseHidden is set. Both
  * invert the result when the parameter is the string "False", read with bool.Parse. Both return
  * Collapsed when Convert throws. They differ on null: the first treats null as false, which a
  * "False" parameter turns into Visible. The second returns Collapsed for null before any
@@ -13,6 +14,16 @@
 {
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a false result gives Hidden, which keeps the element's space in
+        /// the layout, instead of Collapsed. The default is false, which gives Collapsed.
+        /// </summary>
+        /// <remarks>
+        /// The result is judged after the parameter's inversion. A parameter that cannot be
+        /// parsed gives Collapsed whatever this is set to.
+        /// </remarks>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return InternalConvert(value, targetType, parameter);
@@ -50,7 +61,7 @@
                 // The parameter must be a string. bool.Parse accepts "True" or "False" in any
                 // letter case; a non-string parameter or any other text throws, and the catch
                 // below turns that into Collapsed. Example: value true with parameter "False"
-                // gives Collapsed.
+                // gives Collapsed, or Hidden when UseHidden is set.
                 if (parameter != null && !bool.Parse((string)parameter))
                 {
                     boolVal = !boolVal;
@@ -59,7 +70,8 @@
                 if (boolVal)
                     return Visibility.Visible;
 
-                return Visibility.Collapsed;
+                // Null counts as false here, so without an inversion it follows UseHidden too.
+                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
             }
             catch (System.Exception) { }
 
